The ambulance summary writes most of its figures through each sheet's used range, but the patient-day counts, and every figure on the fourth sheet, go straight to sheet cells. A used range counts rows and columns from the first non-empty cell of the template, not from A1. So when a template sheet has a blank first row or column, the title and the per-MO figures land shifted away from the MO's row and from the patient-day column. All values on sheets 1–3 should land at the same absolute row and column, whatever the template leaves empty.

MakeSvod_2015 opens the template workbook and fills four sheets. On each of the first three sheets it first takes `gm = oSheet.UsedRange` and then writes the per-MO figures as `gm.Cells[xr, col].Value2 = ...`, with xr = 5 + pos1. The sheet-1 title goes the same way, to `gm.Cells[1, 1]`. The blocks that run trs and Snyatie4 work differently: they write `oSheet.Cells[xr, 17]` (or 21 on sheet 3) for the same xr. On the fourth sheet every figure goes through oSheet.Cells, and the gm taken there is never read.

That mix only works by luck. In Excel, Cells on a Range is relative to the top-left cell of that range, and UsedRange starts at the first cell the template actually uses, not at A1. If a template sheet has an empty column A, or its first rows are blank, every gm.Cells index moves by that amount. oSheet.Cells does not move. The same MO's row is then written at two different places.

Take sheet 1 where the used area begins at A3, for example because the title row is blank in the template. The title `gm.Cells[1, 1]` goes to A3 instead of A1 and overwrites whatever is there. An MO with pos1 = 3 has xr = 8. Its payer-0 count goes to `gm.Cells[8, 11]`, which is K10. Its patient-day count goes to `oSheet.Cells[8, 17]`, which is Q8. The numbers in one MO's line end up on two template rows, two lines apart. If instead column A is the empty one and the used area begins at B1, all the gm columns shift right by one. Column 11 lands in L, and the count meant for column 2 lands in column 3, the column meant for the dif loop's value. Figures silently land in the wrong columns. Nothing fails, and the report just looks plausible with wrong cells.

If the used area does begin at A1, the two ways of addressing agree. With the title written into A1 of sheet 1, they agree there. That is probably why this has held so far. But sheets 2 and 3 get no title, so whether their used area starts at A1 depends only on how the template was drawn. Any later change to the template's layout, for example a blank margin column or a cleared top row, would break the report without any change to the code.

The code itself offers two ways to fix this. One is to keep gm and always read UsedRange's Row and Column to correct the indices. That adds arithmetic to every write and still depends on what the template happens to contain. The other is to do what the trs, Snyatie4 and sheet-4 blocks already do: address oSheet.Cells, whose indices are absolute sheet coordinates. I take the second. It makes every write in the method follow one rule. The row formula 5 + pos1 and the column numbers already in the code then mean the row and column they appear to mean.

So every `gm.Cells[...]` becomes `oSheet.Cells[...]` with the same indices and the same `.Value2` assignment. Once nothing reads gm, the `Range gm = oSheet.UsedRange;` line and the three `gm = oSheet.UsedRange;` resets have no purpose, so they go. That includes the one on sheet 4, which was already dead. gm is a local, so nothing outside the method can depend on it. The `using Microsoft.Office.Interop.Excel` import stays, because Application and Worksheet still come from it.

The indices do not change. Where the template's used area starts at A1, every value lands exactly where it lands today, so a correct report stays byte-for-byte the same. Only templates with a blank leading row or column get different output, and there the values move to the addresses the code obviously intends. Sheet 4 is unaffected; it already used oSheet.Cells with its pos1+2 rows.

Sheet switching needs no further care. Each `oSheet = oWB.Worksheets[n];` line stays where it is, and every write after it goes to the new sheet. Before, the comment in front of the sheet-2 switch said gm had to be reset because it still pointed at sheet 1's UsedRange. That is no longer true, so I rewrite it to say that switching oSheet is enough and that sheet 2 repeats sheet 1's columns from the Snyatie results. The comment before the sheet-1 trs block says it writes through oSheet.Cells to the MO's row used above. That stays correct, but I reword it to say that all the columns now share that addressing, because that agreement is the point. I also add a short note where gm used to be declared, so nobody brings back UsedRange-relative indexing later.

The title is part of the same fault, not a separate matter. It must go to A1 of sheet 1, and `oSheet.Cells[1, 1]` says exactly that. At that point oSheet is still `oWB.Worksheets[1]`, so the target sheet does not change.

There are a few edge cases. The grouping, the sums and the pos1 lookups through Current.MO are untouched, so their existing behaviour stays as it was. That includes the zeros written for payers an MO lacks and the summed podushNorm values on sheet 3. Writes past the template's drawn area were already possible through gm. Through oSheet they behave the same way, since both just address a cell further down or to the right.

Excel is still made visible at the end, and the workbook is left open and unsaved, as the header comment says. The method's signature stays `MakeSvod_2015(int m1, int y1, int m2, int y2)`, so the call in the general summary code compiles and behaves as before.

Interop code is awkward to unit test, but a manual check can pin this down. Build a copy of the template whose second sheet has an empty column A, and another whose first sheet has blank rows 1–2. Run a one-month summary on both, and check that for an MO with a known pos1, columns 2–12 and column 17 all sit on row pos1+5 at their literal column letters, and that the title is in A1. A run against the unchanged template should give the same cells and values as before.

@@ -35,7 +35,8 @@
             Microsoft.Office.Interop.Excel.Workbook oWB = oXL.Workbooks.Add(Environment.CurrentDirectory + "\\Templates\\свод в т.ч. с МЭК.xls");
             Worksheet oSheet = oWB.Worksheets[1];
             //оформляем
-            Range gm = oSheet.UsedRange;
+            // Every cell below is addressed through oSheet.Cells, whose indices are absolute sheet
+            // coordinates; a UsedRange would count them from the template's first used cell.
             string dd = @"Предъявлено счетов по скорой медицинской помощи за ";
             // Month names come from the current culture's MMMM format and are lower-cased. A
             // single month ends with " года.", while a range appends "-", the end month and "
@@ -44,7 +45,7 @@
             if ((m1 != m2) || (y1 != y2)) dd += @"-" + new DateTime(y2, m2, 1).ToString("MMMM yyyy").ToLower() + " года";
             else dd += " года.";
 
-            gm.Cells[1, 1].Value2 = dd;
+            oSheet.Cells[1, 1].Value2 = dd;
             //заполняем
             int xr = 5;
             int k = 0;
@@ -185,11 +186,11 @@
                     xr = 5 + (int)ro.First()[4];
                     // Each column sums the rows of one Payer value and yields 0 when there is
                     // none, so every listed column of the MO's row is written.
-                    gm.Cells[xr, 11].Value2 = ro.Sum(d => (int)d[3] == 0 ? (int)d[1] : 0);
-                    gm.Cells[xr, 8].Value2 = ro.Sum(d => (int)d[3] == 45 ? (int)d[1] : 0);
-                    gm.Cells[xr, 10].Value2 = ro.Sum(d => (int)d[3] == 45 ? (decimal)d[2] : 0.00m);
-                    gm.Cells[xr, 2].Value2 = ro.Sum(d => (int)d[3] == 45001 ? (int)d[1] : 0);
-                    gm.Cells[xr, 5].Value2 = ro.Sum(d => (int)d[3] == 45002 ? (int)d[1] : 0);
+                    oSheet.Cells[xr, 11].Value2 = ro.Sum(d => (int)d[3] == 0 ? (int)d[1] : 0);
+                    oSheet.Cells[xr, 8].Value2 = ro.Sum(d => (int)d[3] == 45 ? (int)d[1] : 0);
+                    oSheet.Cells[xr, 10].Value2 = ro.Sum(d => (int)d[3] == 45 ? (decimal)d[2] : 0.00m);
+                    oSheet.Cells[xr, 2].Value2 = ro.Sum(d => (int)d[3] == 45001 ? (int)d[1] : 0);
+                    oSheet.Cells[xr, 5].Value2 = ro.Sum(d => (int)d[3] == 45002 ? (int)d[1] : 0);
                 }
                 // SpPodushNorm carries no pos1, so the row is found through Current.MO by mocode.
                 foreach (var ro in ls.GroupBy(rc => (int)rc[0], rc => { object[] os = new object[4]; rc.GetValues(os); return os; }))
@@ -197,19 +198,20 @@
                     xr = 5 + Current.MO[ro.Key].Pos1;
                     // Each month contributes podushNorm times its kolvo. Two months with norm 100
                     // and kolvo_Astra 10 and 12 give 2200 in column 4.
-                    gm.Cells[xr, 4].Value2 = ro.Sum(d => (decimal)d[1] * (decimal)d[2]);
-                    gm.Cells[xr, 7].Value2 = ro.Sum(d => (decimal)d[1] * (decimal)d[3]);
+                    oSheet.Cells[xr, 4].Value2 = ro.Sum(d => (decimal)d[1] * (decimal)d[2]);
+                    oSheet.Cells[xr, 7].Value2 = ro.Sum(d => (decimal)d[1] * (decimal)d[3]);
                 }
                 // Grouped by mocode at index 1; Payer is index 0 and the person count is index 2.
                 foreach (var ro in dif.GroupBy(rc => (int)rc[1], rc => { object[] os = new object[3]; rc.GetValues(os); return os; }))
                 {
                     xr = 5 + Current.MO[ro.Key].Pos1;
-                    gm.Cells[xr, 3].Value2 = ro.Sum(d => (int)d[0] == 45001 ? (int)d[2] : 0);
-                    gm.Cells[xr, 6].Value2 = ro.Sum(d => (int)d[0] == 45002 ? (int)d[2] : 0);
-                    gm.Cells[xr, 9].Value2 = ro.Sum(d => (int)d[0] == 45 ? (int)d[2] : 0);
-                    gm.Cells[xr, 12].Value2 = ro.Sum(d => (int)d[0] == 0 ? (int)d[2] : 0);
-                }
-                // This block writes through oSheet.Cells with row pos1+5, the MO's row used above.
+                    oSheet.Cells[xr, 3].Value2 = ro.Sum(d => (int)d[0] == 45001 ? (int)d[2] : 0);
+                    oSheet.Cells[xr, 6].Value2 = ro.Sum(d => (int)d[0] == 45002 ? (int)d[2] : 0);
+                    oSheet.Cells[xr, 9].Value2 = ro.Sum(d => (int)d[0] == 45 ? (int)d[2] : 0);
+                    oSheet.Cells[xr, 12].Value2 = ro.Sum(d => (int)d[0] == 0 ? (int)d[2] : 0);
+                }
+                // Like the blocks above, this one writes through oSheet.Cells with row pos1+5, so
+                // the patient-day count lands on the same sheet row as the MO's other figures.
                 foreach (var ro in w.Select(trs))
                 {
                     k = ro.GetInt32(0);
@@ -219,32 +221,31 @@
                     oSheet.Cells[xr, 17] = ro.GetInt32(2);
                 }
 
-                // gm must be reset here because it still points at sheet 1's UsedRange; sheet 2
-                // then repeats sheet 1's columns using the Snyatie results.
+                // Switching oSheet is all that is needed, since every cell is addressed through it;
+                // sheet 2 then repeats sheet 1's columns using the Snyatie results.
                 oSheet = oWB.Worksheets[2];
-                gm = oSheet.UsedRange;
                 foreach (var ro in Snyatie1.GroupBy(rc => (int)rc[0], rc => { object[] os = new object[8]; rc.GetValues(os); return os; }))
                 {
                     xr = 5 + (int)ro.First()[4];
-                    gm.Cells[xr, 11].Value2 = ro.Sum(d => (int)d[3] == 0 ? (int)d[1] : 0);
-                    gm.Cells[xr, 8].Value2 = ro.Sum(d => (int)d[3] == 45 ? (int)d[1] : 0);
-                    gm.Cells[xr, 10].Value2 = ro.Sum(d => (int)d[3] == 45 ? (decimal)d[2] : 0.00m);
-                    gm.Cells[xr, 2].Value2 = ro.Sum(d => (int)d[3] == 45001 ? (int)d[1] : 0);
-                    gm.Cells[xr, 5].Value2 = ro.Sum(d => (int)d[3] == 45002 ? (int)d[1] : 0);
+                    oSheet.Cells[xr, 11].Value2 = ro.Sum(d => (int)d[3] == 0 ? (int)d[1] : 0);
+                    oSheet.Cells[xr, 8].Value2 = ro.Sum(d => (int)d[3] == 45 ? (int)d[1] : 0);
+                    oSheet.Cells[xr, 10].Value2 = ro.Sum(d => (int)d[3] == 45 ? (decimal)d[2] : 0.00m);
+                    oSheet.Cells[xr, 2].Value2 = ro.Sum(d => (int)d[3] == 45001 ? (int)d[1] : 0);
+                    oSheet.Cells[xr, 5].Value2 = ro.Sum(d => (int)d[3] == 45002 ? (int)d[1] : 0);
                 }
                 foreach (var ro in Snyatie2.GroupBy(rc => (int)rc[0], rc => { object[] os = new object[4]; rc.GetValues(os); return os; }))
                 {
                     xr = 5 + Current.MO[ro.Key].Pos1;
-                    gm.Cells[xr, 4].Value2 = ro.Sum(d => (decimal)d[1] * (decimal)d[2]);
-                    gm.Cells[xr, 7].Value2 = ro.Sum(d => (decimal)d[1] * (decimal)d[3]);
+                    oSheet.Cells[xr, 4].Value2 = ro.Sum(d => (decimal)d[1] * (decimal)d[2]);
+                    oSheet.Cells[xr, 7].Value2 = ro.Sum(d => (decimal)d[1] * (decimal)d[3]);
                 }
                 foreach (var ro in Snyatie3.GroupBy(rc => (int)rc[1], rc => { object[] os = new object[3]; rc.GetValues(os); return os; }))
                 {
                     xr = 5 + Current.MO[ro.Key].Pos1;
-                    gm.Cells[xr, 3].Value2 = ro.Sum(d => (int)d[0] == 45001 ? (int)d[2] : 0);
-                    gm.Cells[xr, 6].Value2 = ro.Sum(d => (int)d[0] == 45002 ? (int)d[2] : 0);
-                    gm.Cells[xr, 9].Value2 = ro.Sum(d => (int)d[0] == 45 ? (int)d[2] : 0);
-                    gm.Cells[xr, 12].Value2 = ro.Sum(d => (int)d[0] == 0 ? (int)d[2] : 0);
+                    oSheet.Cells[xr, 3].Value2 = ro.Sum(d => (int)d[0] == 45001 ? (int)d[2] : 0);
+                    oSheet.Cells[xr, 6].Value2 = ro.Sum(d => (int)d[0] == 45002 ? (int)d[2] : 0);
+                    oSheet.Cells[xr, 9].Value2 = ro.Sum(d => (int)d[0] == 45 ? (int)d[2] : 0);
+                    oSheet.Cells[xr, 12].Value2 = ro.Sum(d => (int)d[0] == 0 ? (int)d[2] : 0);
                 }
                 foreach (var ro in w.Select(Snyatie4))
                 {
@@ -257,15 +258,14 @@
                 // layout. The payer counts move right to make room for separate norm and kolvo
                 // columns.
                 oSheet = oWB.Worksheets[3];
-                gm = oSheet.UsedRange;
                 foreach (var ro in sm.GroupBy(rc => (int)rc[0], rc => { object[] os = new object[8]; rc.GetValues(os); return os; }))
                 {
                     xr = 5 + (int)ro.First()[4];
-                    gm.Cells[xr, 15].Value2 = ro.Sum(d => (int)d[3] == 0 ? (int)d[1] : 0);
-                    gm.Cells[xr, 12].Value2 = ro.Sum(d => (int)d[3] == 45 ? (int)d[1] : 0);
-                    gm.Cells[xr, 14].Value2 = ro.Sum(d => (int)d[3] == 45 ? (decimal)d[2] : 0.00m);
-                    gm.Cells[xr, 2].Value2 = ro.Sum(d => (int)d[3] == 45001 ? (int)d[1] : 0);
-                    gm.Cells[xr, 7].Value2 = ro.Sum(d => (int)d[3] == 45002 ? (int)d[1] : 0);
+                    oSheet.Cells[xr, 15].Value2 = ro.Sum(d => (int)d[3] == 0 ? (int)d[1] : 0);
+                    oSheet.Cells[xr, 12].Value2 = ro.Sum(d => (int)d[3] == 45 ? (int)d[1] : 0);
+                    oSheet.Cells[xr, 14].Value2 = ro.Sum(d => (int)d[3] == 45 ? (decimal)d[2] : 0.00m);
+                    oSheet.Cells[xr, 2].Value2 = ro.Sum(d => (int)d[3] == 45001 ? (int)d[1] : 0);
+                    oSheet.Cells[xr, 7].Value2 = ro.Sum(d => (int)d[3] == 45002 ? (int)d[1] : 0);
                 }
                 foreach (var ro in ls.GroupBy(rc => (int)rc[0], rc => { object[] os = new object[4]; rc.GetValues(os); return os; }))
                 {
@@ -273,20 +273,20 @@
                     // Besides the products, the raw sums are written: columns 4 and 9 both get the
                     // summed podushNorm, so two months with norms 100 and 110 give 210. Columns 5
                     // and 10 get the kolvo sums, and columns 6 and 11 the products.
-                    gm.Cells[xr, 4].Value2 = ro.Sum(d => (decimal)d[1]);
-                    gm.Cells[xr, 5].Value2 = ro.Sum(d => (decimal)d[2]);
-                    gm.Cells[xr, 6].Value2 = ro.Sum(d => (decimal)d[1] * (decimal)d[2]);
-                    gm.Cells[xr, 9].Value2 = ro.Sum(d => (decimal)d[1]);
-                    gm.Cells[xr, 10].Value2 = ro.Sum(d => (decimal)d[3]);
-                    gm.Cells[xr, 11].Value2 = ro.Sum(d => (decimal)d[1] * (decimal)d[3]);
+                    oSheet.Cells[xr, 4].Value2 = ro.Sum(d => (decimal)d[1]);
+                    oSheet.Cells[xr, 5].Value2 = ro.Sum(d => (decimal)d[2]);
+                    oSheet.Cells[xr, 6].Value2 = ro.Sum(d => (decimal)d[1] * (decimal)d[2]);
+                    oSheet.Cells[xr, 9].Value2 = ro.Sum(d => (decimal)d[1]);
+                    oSheet.Cells[xr, 10].Value2 = ro.Sum(d => (decimal)d[3]);
+                    oSheet.Cells[xr, 11].Value2 = ro.Sum(d => (decimal)d[1] * (decimal)d[3]);
                 }
                 foreach (var ro in dif.GroupBy(rc => (int)rc[1], rc => { object[] os = new object[3]; rc.GetValues(os); return os; }))
                 {
                     xr = 5 + Current.MO[ro.Key].Pos1;
-                    gm.Cells[xr, 3].Value2 = ro.Sum(d => (int)d[0] == 45001 ? (int)d[2] : 0);
-                    gm.Cells[xr, 8].Value2 = ro.Sum(d => (int)d[0] == 45002 ? (int)d[2] : 0);
-                    gm.Cells[xr, 13].Value2 = ro.Sum(d => (int)d[0] == 45 ? (int)d[2] : 0);
-                    gm.Cells[xr, 16].Value2 = ro.Sum(d => (int)d[0] == 0 ? (int)d[2] : 0);
+                    oSheet.Cells[xr, 3].Value2 = ro.Sum(d => (int)d[0] == 45001 ? (int)d[2] : 0);
+                    oSheet.Cells[xr, 8].Value2 = ro.Sum(d => (int)d[0] == 45002 ? (int)d[2] : 0);
+                    oSheet.Cells[xr, 13].Value2 = ro.Sum(d => (int)d[0] == 45 ? (int)d[2] : 0);
+                    oSheet.Cells[xr, 16].Value2 = ro.Sum(d => (int)d[0] == 0 ? (int)d[2] : 0);
                 }
                 // trs is run again here, and its patient-day counts land in column 21.
                 foreach (var ro in w.Select(trs))
@@ -299,7 +299,6 @@
                 // Rows on sheet 4 are pos1+2, three rows above where the same MO sits on the first
                 // three sheets.
                 oSheet = oWB.Worksheets[4];
-                gm = oSheet.UsedRange;
                 foreach (var ro in w.Select(SnyatieExtr))
                 {
                     k = ro.GetInt32(0);
